In an automatic label, a code made only of spaces is stored as it arrives, so the recognition of operations takes it for a filled-in criterion. No real operation carries such a code, so the label probably never applies and the user sees an empty field with no explanation.

A blank operation, SEPA operation, establishment, journal or account code (treasury, other journals, commitment) should count as absent and read back as null, whatever its source. Null, empty and real codes must read back exactly as today, padding included. Labels and movement or operation numbers are not concerned.

The seven code properties of LibelleAutomatique are plain auto-properties: CodeOperation, CodeOperationSEPA, CodeEtablissement, CodeJournal, CodeCptTresorerie, CodeCptAutresJournaux and CodeCompteEngagement. Whatever string is assigned is the string read back. That is fine for null, for an empty string and for a real code, but it also keeps a string made only of spaces, which no one means as a code.

The trouble comes from how absence is judged. The recognition code asks string.IsNullOrEmpty of CodeOperation and CodeOperationSEPA, and makes the same kind of test on CodeEtablissement, to decide whether the criterion takes part. A value of three spaces is neither null nor empty, so it passes for a criterion the user has set. The comparison with the operation's own code then probably fails every time, and the label stays silent. On screen the field looks empty, which makes the cause hard to find.

Such values have plausible ways in. Labels are built from imported rows and upgraded exchange formats as well as from data entry, and a fixed-width source or a space typed in a field is enough to produce one. I infer this from the kinds of callers, not from a known case, but the class accepts the value today and nothing around these properties stops it.

I could replace each IsNullOrEmpty with IsNullOrWhiteSpace where the criteria are tested. That spreads one rule over every reader, and the next reader would have to remember it. The label is what every path goes through, so the rule belongs in the setters. Normalising on write rather than in the getters also means the object holds a single state, and anything that looks at the stored field sees the same thing as a caller of the property.

The absent value has to be null or an empty string. I take null, because a freshly created label already has null in all seven properties: it is the class's own way of saying that no code was given, and whatever stores or reads a label must already cope with it. An empty string that a caller passes stays an empty string. It is already read as absent by the tests above, and turning it into null would change a result for no gain.

I do not trim real codes. If CodeJournal receives "BQ ", it reads back "BQ " today and will still do so. Trimming looks tempting, but other tables may hold the same code with the same padding, and a trimmed copy would stop matching them. The defect is about codes with no content at all, so the rule only touches those.

Concretely, take CodeOperation set to three spaces. Under the present property it reads back as three spaces, IsNullOrEmpty answers false, and the label looks constrained by an operation code. With the new setter the helper finds the string non-empty but entirely white space and returns null, so IsNullOrEmpty answers true and the criterion is out of play. With "VIR", both versions give "VIR". With an empty string, both give an empty string, because the helper returns null and empty inputs unchanged before it looks at white space.

All seven codes get the same treatment, even though the accounts may serve to feed the entry as much as to recognise it. A blank account code is no more usable in one role than in the other. There is also a chain to think of: an upgrade step copies CodeCptTresorerie into CodeCompteEngagement, and if only one of them were normalised the two could disagree about whether an account exists. The label texts and the movement and operation numbers stay out of it, since a rule about codes says nothing about free text.

The class is a data contract, so I have to be careful with serialisation. The attributes stay on the properties, and the new backing fields carry no DataMember, so the contract keeps the same members under the same names. Deserialisation goes through the setters, which means a label received from an older sender with a blank code is cleaned on arrival. It does so without running a constructor, which is why the helper is static and relies on no instance state. In the other direction, a blank code now goes out as null instead of spaces.

Saved data deserves a word. If the data layer fills the properties through their setters, as is probable, a stored label with a blank code will read as null, and the next save will write null in its place. I consider that the wanted repair, and the columns should accept it since null is the default of these properties. That the data layer does use the setters still has to be checked; if it writes to fields, rows already stored would keep their spaces until they are assigned again. DeepCopy itself needs no change: once the source is clean, a copy has nothing blank left to carry, however the copying is done.

A caller can notice one difference: after assigning a string of spaces, reading the property gives null rather than that string. Code that dereferences a code without checking would be exposed, but it is already exposed with any label whose code was never set. I state the rule in the class remarks so that the gap between what is assigned and what is read is no surprise.

Tests should run over each of the seven properties with null, an empty string, one space, several spaces, a tab, a plain code and a code with trailing padding. The blank ones must give null and the others must come back identical. A round trip through DataContractSerializer should confirm that a blank code in the incoming XML ends up null and that the member names have not moved. One recognition test is worth having too: a label with a blank CodeOperation and a matching label text should behave like the same label with no operation code.

@@ -9,9 +9,35 @@
     /// <summary>
     /// Libellé automatique : critères de reconnaissance d'une opération et alimentation de l'écriture.
     /// </summary>
+    /// <remarks>
+    /// Un code (opération, établissement, journal ou compte) fait uniquement d'espaces vaut une absence de code :
+    /// il est ramené à null dès son affectation, pour ne pas passer pour un critère renseigné.
+    /// Les autres valeurs sont conservées telles quelles.
+    /// </remarks>
     [DataContract]
     public class LibelleAutomatique : ILibelleAutomatique
     {
+        /// <summary> Code de l'opération, normalisé. </summary>
+        private string _codeOperation;
+
+        /// <summary> Code de l'opération SEPA, normalisé. </summary>
+        private string _codeOperationSEPA;
+
+        /// <summary> Code de l'établissement, normalisé. </summary>
+        private string _codeEtablissement;
+
+        /// <summary> Code du journal, normalisé. </summary>
+        private string _codeJournal;
+
+        /// <summary> Code du compte de trésorerie, normalisé. </summary>
+        private string _codeCptTresorerie;
+
+        /// <summary> Code du compte des autres journaux, normalisé. </summary>
+        private string _codeCptAutresJournaux;
+
+        /// <summary> Code du compte d'engagement, normalisé. </summary>
+        private string _codeCompteEngagement;
+
         /// <summary> Identifiant. </summary>
         [Key]
         [DataMember]
@@ -63,31 +89,59 @@
 
         /// <summary> Code de l'opération. </summary>
         [DataMember]
-        public string CodeOperation { get; set; }
+        public string CodeOperation
+        {
+            get { return _codeOperation; }
+            set { _codeOperation = NormaliserCode(value); }
+        }
 
         /// <summary> Code de l'opération SEPA. </summary>
         [DataMember]
-        public string CodeOperationSEPA { get; set; }
+        public string CodeOperationSEPA
+        {
+            get { return _codeOperationSEPA; }
+            set { _codeOperationSEPA = NormaliserCode(value); }
+        }
 
         /// <summary> Code de l'établissement. </summary>
         [DataMember]
-        public string CodeEtablissement { get; set; }
+        public string CodeEtablissement
+        {
+            get { return _codeEtablissement; }
+            set { _codeEtablissement = NormaliserCode(value); }
+        }
 
         /// <summary> Code du journal. </summary>
         [DataMember]
-        public string CodeJournal { get; set; }
+        public string CodeJournal
+        {
+            get { return _codeJournal; }
+            set { _codeJournal = NormaliserCode(value); }
+        }
 
         /// <summary> Code du compte de trésorerie. </summary>
         [DataMember]
-        public string CodeCptTresorerie { get; set; }
+        public string CodeCptTresorerie
+        {
+            get { return _codeCptTresorerie; }
+            set { _codeCptTresorerie = NormaliserCode(value); }
+        }
 
         /// <summary> Code du compte des autres journaux. </summary>
         [DataMember]
-        public string CodeCptAutresJournaux { get; set; }
+        public string CodeCptAutresJournaux
+        {
+            get { return _codeCptAutresJournaux; }
+            set { _codeCptAutresJournaux = NormaliserCode(value); }
+        }
 
         /// <summary> Code du compte d'engagement. </summary>
         [DataMember]
-        public string CodeCompteEngagement { get; set; }
+        public string CodeCompteEngagement
+        {
+            get { return _codeCompteEngagement; }
+            set { _codeCompteEngagement = NormaliserCode(value); }
+        }
 
         /// <summary> Sens des montants reconnus. </summary>
         [DataMember]
@@ -124,5 +178,19 @@
         {
             return CloneableManager.DeepCopy(this);
         }
+
+        /// <summary>
+        /// Ramène à null un code fait uniquement d'espaces ; tout autre code est rendu tel quel.
+        /// </summary>
+        private static string NormaliserCode(string code)
+        {
+            // Null et chaîne vide sont déjà lus comme une absence de code : ils restent inchangés.
+            if (string.IsNullOrEmpty(code))
+            {
+                return code;
+            }
+
+            return string.IsNullOrWhiteSpace(code) ? null : code;
+        }
     }
 }
